A row only keeps the input file's name once it is assigned. The full path the caller passed in survives only as the label's tooltip. Code that later needs to act on a row's input file, for example to open its folder or resubmit the job, cannot read the path back in a typed way. Rows should expose the full input path alongside the shown file name.

The InFileName setter does two things with the value it gets. It puts System.IO.Path.GetFileName(value) into InFileNameLabel.Content and the raw value into InFileNameLabel.ToolTip. The getter then returns the label content plus "", so it gives back only the short name. The control's properties keep their state in its labels, so the full path lives on only in the tooltip. ToolTip is typed as object, and anyone reading it relies on a display detail that could change for presentation reasons. That gap is what I want to close.

I will keep InFileName exactly as it is, because existing callers probably depend on it returning the short name. Next to it goes a read-only-in-spirit InFilePath that returns the full path. I considered having the new getter read ToolTip back with + "", in line with the other getters. But that ties the value to the tooltip, which is the coupling I am trying to avoid. Instead I store the path in a small private field, inFilePath, next to OutFileName. It starts as string.Empty, so a row whose input was never set reports an empty path rather than null. That matches how the string getters already turn null content into "".

The InFileName setter assigns the field after the label and tooltip, using value ?? string.Empty, so assigning null gives an empty path just as the label would show nothing. Since the assignment comes last, a value that makes GetFileName throw leaves the stored path unchanged, along with the label. InFilePath also gets a setter, and it simply forwards to InFileName. Setting either property then updates the label, the tooltip and the stored path together, and the two can never disagree. I am not moving the other properties off their labels. Only this one loses information when it is displayed.

Take an example. After InFileName is set to "C:\in\a.max", InFileName returns "a.max", as it does today, and InFilePath returns "C:\in\a.max". Setting InFilePath to "D:\jobs\b.max" shows "b.max" in the label and puts the full string in the tooltip. After that, InFileName returns "b.max" and InFilePath returns "D:\jobs\b.max". On a fresh row, InFilePath returns "", and after assigning null it also returns "".

A test should cover several cases. The first is the round trip through both setters. The second is that InFileName keeps returning only the file name. The third is that an unset row and a null assignment both yield an empty path. The last is that a bare file name with no directory, such as "a.max", comes back unchanged from both properties. The comment on the InFileName setter stays accurate because its behaviour does not change, so nothing else in the file needs touching.

@@ -14,6 +14,11 @@
     public partial class LineItem : UserControl
     {
         public string OutFileName = string.Empty;
+        /// <summary>
+        /// Full input path as last assigned through InFileName, since the label only keeps
+        /// the file name.
+        /// </summary>
+        private string inFilePath = string.Empty;
         /// <summary>
         /// These default to no-op lambdas, so a click before a caller assigns a handler does
         /// nothing instead of throwing a null reference.
@@ -64,6 +69,23 @@
                 // "C:\in\a.max" displays "a.max", and the getter returns just "a.max".
                 this.InFileNameLabel.Content = System.IO.Path.GetFileName(value);
                 this.InFileNameLabel.ToolTip = value;
+                this.inFilePath = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// The full input path behind the shown file name. For example, after InFileName is set
+        /// to "C:\in\a.max", InFileName returns "a.max" and InFilePath returns "C:\in\a.max".
+        /// Setting it is the same as setting InFileName.
+        /// </summary>
+        public string InFilePath
+        {
+            get
+            {
+                return this.inFilePath;
+            }
+            set
+            {
+                this.InFileName = value;
             }
         }
         public string InType
